When a repository's readiness changes while a symbol translation is still waiting for its assets, the earlier lookup can still complete the promise, using an outdated category or failing outright. The outcome should come only from the translation started by the latest readiness change, so symbols reflect current data.

TryToTranslate runs again on every readiness change, and each run that finds both repositories ready starts its own asset lookup. The category is resolved right away and then held until the MultiPromise reports back. Nothing connects one run to the next, so a lookup begun before a readiness change still has full say: its OnFailure fails the promise, and its OnSuccess goes on with the category it fetched earlier. Whichever run finishes first wins, even when a newer one has fresher data.

I want the newest run to be the only one that counts. A counter that goes up at the top of TryToTranslate does this, with each run remembering its own number and both callbacks comparing it with the current one. Resolving the category inside OnSuccess would freshen that one value, but an old lookup could still fail the promise. Refusing to start a second run while one is pending would be worse, because it would keep exactly the outdated one. The increment has to come before the readiness check, so that a change to not ready also retires the pending lookup. I use Interlocked and Volatile because events and lookup callbacks probably arrive on different threads.

Take a first run numbered 1, with its assets pending, when the category repository goes not ready and then ready again. Today run 1 succeeds and translates with the old category. With the counter, the two events take numbers 2 and 3, run 1 sees 1 against 3 and returns, and run 3 supplies the result. If run 1 fails after the first event, today the promise fails; now 1 differs from 2, so the promise stays pending until a later run or some other event settles it.

That longer wait is the change a caller can notice, and it fits a promise that already waits for readiness. With no readiness change in between, the numbers match and both callbacks act as they do now, including when the lookup completes synchronously. A change landing between the comparison and the completion can still slip through, which I accept rather than hold a lock while completing. Tests should pin down an overtaken success, an overtaken failure, and a failure in the latest run that still fails the promise. The header comment also needs a sentence on overtaken fetches, since it says a failed fetch completes the promise.

@@ -4,7 +4,8 @@
  * which goes ahead only once both are ready. It fetches the base and quote assets together and
  * resolves the category, and the translator combines them into the result. Losing server
  * readiness, or a failed asset fetch, completes the promise with Failed unless it has already
- * completed. Cleanup removes all three event subscriptions.
+ * completed. A readiness event that arrives during an asset fetch overtakes it, and the outcome
+ * of the overtaken fetch is ignored. Cleanup removes all three event subscriptions.
  */
 using System.Linq;
 using System.Threading;
@@ -36,6 +37,7 @@
         private readonly IServerConnectionStatusProvider _serverConnectionStatusProvider;
         private readonly ISymbolCategoryRepository _symbolCategoryRepository;
         private readonly ISymbolTranslator _symbolTranslator;
+        private int _translationAttempt;
 
         public TranslateSymbolPromise(ProtoSymbol protoSymbol,
             CancellationToken cancellationToken,
@@ -79,8 +81,10 @@
 
         private void TryToTranslate()
         {
-            // Every readiness change runs this again; it continues only when both repositories are
-            // ready and the token has not been cancelled.
+            // Every readiness change runs this again and overtakes an attempt that is still waiting
+            // for its assets, so only the latest attempt can decide the outcome.
+            var attempt = Interlocked.Increment(ref _translationAttempt);
+            // It continues only when both repositories are ready and the token has not been cancelled.
             if (!_assetRepository.IsReady || !_symbolCategoryRepository.IsReady || CancellationToken.IsCancellationRequested)
             {
                 return;
@@ -96,9 +100,16 @@
             var symbolCategory = _symbolCategoryRepository.GetCategoryByIdOrDefault(_protoSymbol.SymbolCategoryId, _protoSymbol.Name, _protoSymbol.SymbolId);
             multiPromise.OnFailure(_ =>
             {
-                RaiseFailedIfNotCompleted();
+                if (attempt == Volatile.Read(ref _translationAttempt))
+                {
+                    RaiseFailedIfNotCompleted();
+                }
             }).OnSuccess(r =>
             {
+                if (attempt != Volatile.Read(ref _translationAttempt))
+                {
+                    return;
+                }
                 // NotNull is applied to each asset, and the results are matched by id rather than
                 // by position. For example, base id 1 and quote id 2 pick assets 1 and 2 whatever
                 // order they come back in.
